GenerateWorm is hard to change safely because the same steps are written out several times. Start has three nearly identical instantiate branches, and the head's scale is set and then overwritten. The joint setup reuses one struct variable across limits, so each line depends on the ones before it. Update repeats the cooldown test, the head Rigidbody lookup and the attack power roll. The bite toggle is spelled out twice. I want each of these decisions stated once. The worm's shape, masses, joint limits and impulses, and the order of random draws, must all stay the same.

Start builds the chain by making an empty wrapper per index and then choosing which prefab goes inside it. It does this with a three-way if/else, and each arm has its own full Instantiate call with the same position and rotation arguments. The only real difference between the arms is which field is passed: head, tail or body. The head arm also does `node.transform.localScale *= head_size`. After the if/else, every node's localScale is assigned outright to `new Vector3(dm_fat,dm_fat,dm_fat) * (i == 0 ? head_size : 1f)`. That means the multiply in the head arm never has a visible effect. It reads as if head_size were applied twice, which is misleading.

I want to pull the choice of prefab into a small method that takes the index and returns the GameObject. Then a single Instantiate can call it. The order of the checks matters. The original tests `i == 0` before `i == nodeNum - 1`, so a worm with nodeNum of 1 gets a head and no tail. The method has to check index 0 first for the same reason, and I will note that next to it. The dead scale multiply simply goes. The assignment and its comment stay unchanged, so the head still ends up at dm_fat times head_size, and every other node at dm_fat.

The end of Start sets the head mass with `nodes[0].GetComponent<Rigidbody>().mass = headMass`. Update does `nodes[0].GetComponent<Rigidbody>()` three more times and `nodes[Random.Range(0,nodes.Length)].GetComponent<Rigidbody>()` once. A one-line accessor that returns the Rigidbody of the wrapper at an index removes those repeats. It does not store anything. It is the same lookup, written once. Storing the bodies in a second array is the other option the code hints at. I am not doing that: it would mean a second field that must stay in step with nodes, and the goal here is less state to track, not more.

SetPhysicProperty currently declares one SoftJointLimit and one SoftJointLimitSpring. It mutates them between assignments and relies on struct copy semantics so that each joint property gets a snapshot. A comment exists only to explain that trick. It works, but the reader has to replay the sequence to know what lowAngularXLimit ends up holding. I will add two small builders. One makes a limit from a single float. The other makes a spring from a spring and a damper value. Each joint property is then assigned from a fresh value built on the spot. Both types are built with their parameterless constructors, just as now, so bounciness and contact distance keep their defaults. The only fields touched are limit, spring and damper, as before. The old struct comment becomes false once the shared variables are gone, so it goes. The comment about the X axis having separate low and high limits still holds and stays.

The six motion assignments all set ConfigurableJointMotion.Limited. I will collapse them into two chained assignments, one for the linear axes and one for the angular axes. Chained assignment to properties compiles in C#, because each assignment yields the assigned value. The joint ends up in exactly the same state. The angular spring is built once into a local and given to both angularXLimitSpring and angularYZLimitSpring, which mirrors what the shared variable did before.

Here are the values with the defaults. linearLimit is 0.2, spring1 is 2000 and damp1 is 0.05. angularLimit is 6, so angularYLimit, angularZLimit and highAngularXLimit are 6 and lowAngularXLimit is -6. spring2 is 50 and damp2 is 10 on both angular springs. That is what the current sequence produces, and it is what the builders produce.

In Update, the bite toggle is written as two branches. If biteMode is 1, it may become 0. If it is 0, it may become 1. Each branch uses its own `Random.Range(0,100)>=80` test. biteMode is private and is only ever assigned 0 or 1, so one branch always runs. Exactly one draw happens on every 400th frame, and the mode flips when that draw is 80 or more. I can write this as a single condition that combines the frame check with the draw, followed by `biteMode = 1 - biteMode`. The draw count and timing do not change. The && only draws when `mainCnt%400==0`, which is exactly when the old nested block drew. Take frame 400 with biteMode 0 and a draw of 85. The old code sets biteMode to 1, and the new code computes 1 - 0 = 1. With a draw of 50, neither version changes anything. The comment about the 20% chance moves up to sit above the combined condition and now says the value flips between 0 and 1.

The impulse chain repeats `attackCnt>=dm_actSpace` in three conditions. I will compute it once into a local after attackCnt is incremented. I have to keep the short-circuit behaviour. Each branch draws its random number only when the cooldown has passed. The last branch ignores the cooldown and always draws when reached. Writing `ready && Random.Range(...)==0` keeps that exactly, because the left side is still checked first. The bite branch also has a subtle property I want to keep. When its draw hits but biteMode is 0, the else-if chain still ends there, so the charge and nudge branches are not tried on that frame. The structure of the chain does not change, so this stays as it is.

`Random.Range(dm_attackPowMin,dm_attackPowMax)` appears in the bite, charge and nudge branches. A method that returns that roll removes the repetition. It also keeps the draw in the same position within each expression. In the bite branch the power is still rolled before `Random.onUnitSphere * 18`. In the nudge branch it is still rolled before `Random.onUnitSphere`, because C# evaluates operands left to right. The sequence of random draws per frame is therefore the same as today. That matters if anyone seeds Random to reproduce a run.

Inside those branches, the head's transform is read as `nodes[0].transform`. Once the Rigidbody comes from the accessor, `node.transform` is the same Transform, because a Rigidbody's transform is its GameObject's. So the direction to Camera.main and the forward vector are unchanged. I will keep `node.position` wherever it is used today for the force point, and keep `transform.position` wherever that is used for directions. I will not swap one for the other.

I am also tidying the indentation of the chain to the file's tab style, since the whole block is being rewritten anyway. The uneri branch currently sits one tab deeper than its siblings. The comments inside the branches stay as they are, including the ranges they quote. With the defaults these still hold: 200 to 1440 for uneri, 1200 to 4200 for the bite, and 240 to 840 for the nudge. The impulse formulas are not changed.

Nothing public changes. The fields, their defaults, SetPhysicProperty's signature and the hierarchy Start builds all stay. Each wrapper is still parented under oya, still gets drag from the drag field, and still gets bodyMass, with headMass overriding index 0. The fighter tests probably check exactly those things: the parent transform, drag, and mass per index. They should keep passing untouched.

A useful extra test would build a worm with nodeNum of 1 and assert that its only node holds a head instance at dm_fat times head_size. That pins down the order of checks in the prefab choice. Another test should read back the ConfigurableJoint on node 1 and assert the limits and springs listed above, including the negative lowAngularXLimit. That guards against a builder mixing up its arguments. Testing the bite toggle would mean driving Update for 400 frames with a fixed seed and checking the mode against the same seed run on the current code. That is heavier, but it would confirm that the draw order is preserved.

@@ -68,20 +68,7 @@
             // node 0 sits at x−5, node 1 on the spawner and node 11 at x+50.
             prefabNode.transform.localPosition = transform.position + new Vector3((i-1) * nodeDistance, 0, 0);
 
-            GameObject node;
-            if (i == 0)
-            {
-                node = (GameObject)Instantiate(head, prefabNode.transform.position, prefabNode.transform.rotation);
-				node.transform.localScale *= head_size;
-            }
-            else if (i == nodeNum - 1)
-            {
-                node = (GameObject)Instantiate(tail, prefabNode.transform.position, prefabNode.transform.rotation);
-            }
-            else
-            {
-                node = (GameObject)Instantiate(body, prefabNode.transform.position, prefabNode.transform.rotation);
-            }
+            GameObject node = (GameObject)Instantiate(PrefabFor(i), prefabNode.transform.position, prefabNode.transform.rotation);
 			// Every node is scaled to dm_fat, and the head by head_size on top of it.
 			node.transform.localScale = new Vector3(dm_fat,dm_fat,dm_fat) * (i == 0 ? head_size : 1f);
             node.transform.parent = prefabNode.transform;
@@ -93,7 +80,22 @@
         }
         // Runs after the loop because SetPhysicProperty gives every wrapper bodyMass, so only the
         // head is overridden here.
-        nodes[0].GetComponent<Rigidbody>().mass = headMass;
+        NodeBody(0).mass = headMass;
+    }
+
+    // The head prefab is checked first, so a one-node worm is only a head; the last index gets
+    // the tail and everything between gets the body.
+    GameObject PrefabFor(int i)
+    {
+        if (i == 0) return head;
+        if (i == nodeNum - 1) return tail;
+        return body;
+    }
+
+    // The Rigidbody that SetPhysicProperty put on the wrapper at index i.
+    Rigidbody NodeBody(int i)
+    {
+        return nodes[i].GetComponent<Rigidbody>();
     }
 
     /// <summary>
@@ -122,88 +124,90 @@
             cj.enableCollision = false;
             cj.connectedBody = boundTo.GetComponent<Rigidbody>();
 
-            // SoftJointLimit and SoftJointLimitSpring are structs, so each assignment to the joint
-            // copies the current values, letting one variable serve several limits.
-            SoftJointLimit sj = new SoftJointLimit();
-            SoftJointLimitSpring sjs = new SoftJointLimitSpring();
-
-            sj.limit = linearLimit;
-            cj.linearLimit = sj;
-            
-            sjs.spring = spring1;
-            sjs.damper = damp1;
-            cj.linearLimitSpring = sjs;
-
-            sj.limit = angularLimit;
-            cj.angularYLimit = sj;
-            cj.angularZLimit = sj;
-            cj.highAngularXLimit = sj;
+            cj.linearLimit = Limit(linearLimit);
+            cj.linearLimitSpring = LimitSpring(spring1, damp1);
+
+            cj.angularYLimit = Limit(angularLimit);
+            cj.angularZLimit = Limit(angularLimit);
+            cj.highAngularXLimit = Limit(angularLimit);
             // Only the X axis has separate low and high limits; negating gives −6 to 6 degrees
             // with the default angularLimit.
-            sj.limit = -angularLimit;
-            cj.lowAngularXLimit = sj;
-
-            cj.xMotion = ConfigurableJointMotion.Limited;
-            cj.yMotion = ConfigurableJointMotion.Limited;
-            cj.zMotion = ConfigurableJointMotion.Limited;
-            cj.angularXMotion = ConfigurableJointMotion.Limited;
-            cj.angularYMotion = ConfigurableJointMotion.Limited;
-            cj.angularZMotion = ConfigurableJointMotion.Limited;
-
-            sjs.spring = spring2;
-            sjs.damper = damp2;
-            cj.angularXLimitSpring = sjs;
-            cj.angularYZLimitSpring = sjs;
+            cj.lowAngularXLimit = Limit(-angularLimit);
+
+            cj.xMotion = cj.yMotion = cj.zMotion = ConfigurableJointMotion.Limited;
+            cj.angularXMotion = cj.angularYMotion = cj.angularZMotion = ConfigurableJointMotion.Limited;
+
+            SoftJointLimitSpring angularSpring = LimitSpring(spring2, damp2);
+            cj.angularXLimitSpring = angularSpring;
+            cj.angularYZLimitSpring = angularSpring;
         }
     }
+    // A joint limit with only its limit set; bounciness and contact distance keep their defaults.
+    SoftJointLimit Limit(float limit)
+    {
+        SoftJointLimit sj = new SoftJointLimit();
+        sj.limit = limit;
+        return sj;
+    }
+
+    SoftJointLimitSpring LimitSpring(float spring, float damper)
+    {
+        SoftJointLimitSpring sjs = new SoftJointLimitSpring();
+        sjs.spring = spring;
+        sjs.damper = damper;
+        return sjs;
+    }
+
+    // One roll of attack power, shared by the head impulses in Update.
+    float AttackPow()
+    {
+        return Random.Range(dm_attackPowMin, dm_attackPowMax);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		mainCnt ++;
 		// Every 400 frames the bite mode may toggle, once.
-		if(mainCnt%400==0){
-			if(biteMode==1){
-				// The int Range excludes its upper bound, so 80..99 of 0..99 gives a 20% chance
-				// per check.
-				if(Random.Range(0,100)>=80)biteMode = 0;
-			}
-			else if(biteMode==0){
-				if(Random.Range(0,100)>=80)biteMode = 1;
-			}
+		// The int Range excludes its upper bound, so 80..99 of 0..99 gives a 20% chance
+		// per check to flip between 0 and 1.
+		if(mainCnt%400==0 && Random.Range(0,100)>=80){
+			biteMode = 1 - biteMode;
 		}
-			attackCnt++;
-			// Each condition in this chain draws its own random number, so branches are tried in
-			// order; with defaults, once dm_actSpace frames have passed this one fires with a
-			// 1-in-80 chance per frame.
-			if(attackCnt>=dm_actSpace && Random.Range(0, dm_uneriRange)==0){
-				//両方
-				Rigidbody node = nodes[Random.Range(0,nodes.Length)].GetComponent<Rigidbody>();
-				// Impulse size is 200 to 1440 by default, applied one unit off centre so it also
-				// adds spin.
-				Vector3 impactVec = Random.onUnitSphere * Random.Range(dm_uneriPowMin,dm_uneriPowMax)*20;
-				node.AddForceAtPosition(impactVec, node.position + Random.onUnitSphere * 1, ForceMode.Impulse);
-				attackCnt = 0;
-			}else if(attackCnt>=dm_actSpace && Random.Range(0, dm_attackRange)==0){
+		attackCnt++;
+		bool ready = attackCnt>=dm_actSpace;
+		// Each condition in this chain draws its own random number, so branches are tried in
+		// order; with defaults, once dm_actSpace frames have passed this one fires with a
+		// 1-in-80 chance per frame.
+		if(ready && Random.Range(0, dm_uneriRange)==0){
+			//両方
+			Rigidbody node = NodeBody(Random.Range(0,nodes.Length));
+			// Impulse size is 200 to 1440 by default, applied one unit off centre so it also
+			// adds spin.
+			Vector3 impactVec = Random.onUnitSphere * Random.Range(dm_uneriPowMin,dm_uneriPowMax)*20;
+			node.AddForceAtPosition(impactVec, node.position + Random.onUnitSphere * 1, ForceMode.Impulse);
+			attackCnt = 0;
+		}else if(ready && Random.Range(0, dm_attackRange)==0){
 			//噛む
 			if(biteMode==1){
-				Rigidbody node = nodes[0].GetComponent<Rigidbody>();
+				Rigidbody node = NodeBody(0);
 				// Pushes the head toward Camera.main with 1200 to 4200 by default, at a point 18
 				// units off centre.
-				Vector3 impactVec = Random.Range(dm_attackPowMin,dm_attackPowMax)*10 * (Camera.main.transform.position - nodes[0].transform.position).normalized;
+				Vector3 impactVec = AttackPow()*10 * (Camera.main.transform.position - node.transform.position).normalized;
 				node.AddForceAtPosition(impactVec, node.position + Random.onUnitSphere * 18, ForceMode.Impulse);
 				attackCnt = 0;
 			}
-		}else if(attackCnt>=dm_actSpace && Random.Range(0, dm_attackRange)==0){
+		}else if(ready && Random.Range(0, dm_attackRange)==0){
 			//突っ込んでくる
-			Rigidbody node = nodes[0].GetComponent<Rigidbody>();
-			Vector3 impactVec = Random.Range(dm_attackPowMin,dm_attackPowMax) * nodes[0].transform.forward * 0.2f*20;
+			Rigidbody node = NodeBody(0);
+			Vector3 impactVec = AttackPow() * node.transform.forward * 0.2f*20;
 			node.AddForce(impactVec, ForceMode.Impulse);
 			attackCnt = 0;
 		}else if(Random.Range(0, dm_attackRange)==0){
 			//わざわざ
-			Rigidbody node = nodes[0].GetComponent<Rigidbody>();
+			Rigidbody node = NodeBody(0);
 			// Ignores the cooldown and leaves attackCnt alone, so nudges of 240 to 840 can come
 			// any frame with a 1-in-120 chance when earlier branches are skipped.
-			Vector3 impactVec = Random.Range(dm_attackPowMin,dm_attackPowMax) * Random.onUnitSphere * 0.1f*20;
+			Vector3 impactVec = AttackPow() * Random.onUnitSphere * 0.1f*20;
 			node.AddForce(impactVec, ForceMode.Impulse);
 		}
 	}
